A disabled check box still switches to its hover look when the mouse moves over it, so the outline turns blue although a click does nothing. A box disabled while the mouse is over it also keeps that hover look, and can show it again after it is re-enabled when the mouse has already gone. A disabled box should show only its plain checked or unchecked state.

UpdateMode builds CurrentMode from two inputs only: Checked picks the Selected pair of states, and MouseOver picks the Hover variant within that pair. Enabled plays no part in it. OnClick and OnKeyUp already refuse to toggle while the box is disabled, and the text switches to DisableColor. The box outline and the mark, however, still follow the hover state. With the default colours, a disabled, unchecked box under the mouse gets CurrentMode Hover today, so its outline is drawn in (0, 120, 215) instead of (51, 51, 51). This suggests the box can be clicked when it cannot. A checked one goes from Selected to SelectedHover in the same way.

The second half of the problem is the stale flag. MouseOver is cleared only in OnMouseLeave. A disabled window normally gets no mouse messages, so if the box is disabled while the mouse is over it and the mouse then leaves, the flag probably stays true. Nothing recomputes the mode when Enabled changes either, so the hover look simply stays. Once the box is enabled again, it still shows Hover until the next enter and leave pair.

I want the rule in one place, so UpdateMode now treats the box as hot only when MouseOver and Enabled are both true. A guard in OnMouseEnter would be the other obvious choice, but it would not help a box that is disabled while already hovered. It would also lose the information that the mouse really is over the box, which matters for an owner that forwards mouse events while the box is disabled. The second part is an OnEnabledChanged override. It clears MouseOver when the box becomes disabled and then calls UpdateMode, so the mode is correct right away in both directions. It calls UpdateMode before the base call, so EnabledChanged handlers already see the new mode. Clearing the flag means a box enabled under a still mouse shows its plain state until the mouse enters again. I prefer that to a hover look that may be wrong. This assumes IControl raises EnabledChanged through the normal Control path, which it probably does, since the file already relies on the inherited Enabled.

An owner that sets CurrentMode directly now also loses that value when Enabled changes, not only on a Checked change or a mouse enter or leave. The comment on the CurrentMode setter lists those triggers, so it has to name Enabled as well. Click, Space and the drawing code stay as they are.

A test with the probe subclass should pin down the following. With Enabled false, Enter leaves CurrentMode at Default, and it leaves a checked box at Selected rather than SelectedHover. Enter, then disabling, then enabling again ends at Default. Disabling, then Enter, then enabling ends at Hover. An enabled box still goes to Hover on Enter and back to Default on Leave.

@@ -152,7 +152,7 @@
         {
             get { return _CurrentMode; }
             // Normally set by UpdateMode. A value set from outside holds only until the next
-            // Checked change or the next mouse enter or leave.
+            // Checked change, the next mouse enter or leave, or the next change of Enabled.
             set { _CurrentMode = value; Invalidate(); }
         }
 
@@ -223,11 +223,25 @@
         private void UpdateMode()
         {
             // Checked chooses the Selected pair of states, and the mouse chooses the Hover variant
-            // within it.
+            // within it. A disabled box never shows a Hover variant, because a click on it does
+            // nothing.
+            bool Hot = MouseOver && Enabled;
             if (Checked)
-                CurrentMode = MouseOver ? ControlMode.SelectedHover : ControlMode.Selected;
+                CurrentMode = Hot ? ControlMode.SelectedHover : ControlMode.Selected;
             else
-                CurrentMode = MouseOver ? ControlMode.Hover : ControlMode.Default;
+                CurrentMode = Hot ? ControlMode.Hover : ControlMode.Default;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control usually gets no mouse leave, so the flag is cleared here;
+            // otherwise a box disabled under the mouse would show Hover again once it is
+            // enabled, even after the mouse has gone.
+            if (!Enabled)
+                MouseOver = false;
+            // The mode is updated before the base call, so EnabledChanged handlers see it.
+            UpdateMode();
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
